Flowchart switches come out half empty in the designer. A decision's model carries its display name and its condition, but a switch's model has no display name set and nothing about the expression it switches on, so a user cannot see what drives the branch. Fill switch nodes like decisions, whatever type they switch on, with an input textbox named "Expression". The plain-text conversion must therefore also accept literals and text expressions of any type when they are not wrapped in an argument, including decision conditions that are not Visual Basic. Existing output for Visual Basic and literal conditions must stay the same.

The node branch of SetActivityInfo builds one category for whatever node it gets, sets FullAssemblyName, and then sets DisplayName only when the node is a FlowDecision. GetNodeCategoryParameterProperties has the same limit: every node that has a DisplayName gets a "Display Name" parameter, but only a FlowDecision gets a second parameter, for its Condition. A FlowSwitch<T> passes through both without an error and simply comes out thinner.

The switch does have the missing data. It exposes DisplayName, which the category code already reads by reflection, and an Expression property of type Activity<T>, which plays the part that Condition plays on a decision. So the gap is in the type checks here, not in the workflow objects.

Adding a second branch for the switch is not enough, because the text conversion is also tied to bool. ConvertArgumentToPlainText unwraps In, Out and InOut arguments whatever their type, but a bare expression is recognised only as VisualBasicValue<bool> or Literal<bool>. That suits a decision, whose condition is always boolean. A switch on a string or an int holds a different closed type, both casts give null, and the method ends at its fallback of propertyType with an empty string.

Take a FlowSwitch<string> whose expression is a VisualBasicValue<string> with the text status. At present its category holds one parameter, "Display Name", and the model's DisplayName is not assigned. Calling the conversion directly on that expression gives the name of the property type and an empty string. With the new lines the category holds a second parameter named "Expression", its Value is status, its ValueAssemblyQualifiedName is that of VisualBasicValue<string>, and the model takes the node's DisplayName.

I could list more closed types next to the bool ones, say string and int, but a switch may use any type, enums included, so such a list is never finished. ActivityWithResult is the common base that the method already uses for the wrapped expression, so casting the value to it covers every T at once. The bare expression can then go through the same rendering as an unwrapped one, and the two bool-only paths are no longer needed.

Removing those paths must not change what a decision shows. A bare VisualBasicValue<bool> with the text x > 5 gives its own type name and x > 5 today through the separate vb branch; under the new lines it becomes the activity, its ExpressionText is found, and the pair is the same. A bare Literal<bool> holding true gives its literal type and "True" today through the early return; afterwards it has no ExpressionText, so its Value is read and converted with ToString, which again gives "True" under the same type name.

The cast to ActivityWithResult is wider than I want on its own. A custom activity with a result can have a property called Value that is not display text at all; it might be an argument, and its ToString would then put a type name into the textbox. Today such an activity, used as a condition, shows as empty. I therefore let a bare activity through only if it has an ExpressionText property or is a closed form of Literal<>. Activities that come out of an argument keep their present, looser rule, because bareExpression is null for them and the check passes straight away.

Checking for ExpressionText by name rather than by a Visual Basic type has one visible effect on decisions. A condition held by another text expression, such as a C# one, matches neither bool cast today and shows as empty. It will now show its text. That is the same defect in a second place, and keeping it just to leave decisions untouched would be odd. It also means the file no longer names a type from Microsoft.VisualBasic.Activities, so that import goes.

On the node side the decision and the switch differ only in which property holds the expression. One small lookup returns "Condition" for a FlowDecision, "Expression" for a switch, and null for anything else. The parameter is then built once from that name, with the same textbox type, the same input direction and a fresh Guid as the condition has now. For a decision, Name and DisplayName both remain "Condition".

Recognising a switch takes a little care, since a FlowSwitch has no non-generic form to test with the is operator. Comparing the generic type definition with typeof(FlowSwitch<>) answers the question without knowing T. The literal check needs the same comparison against typeof(Literal<>), so the two share one helper.

For the model's DisplayName I drop the type test altogether. The category call just above reads the same property from the node first, and a node without it throws there and never reaches the assignment. That means a FlowStep behaves as it does now: it has no DisplayName, so the category call still fails and SetActivityInfo still catches the exception. A step wraps an activity and has no expression of its own, so giving it a better model is a separate question, and I leave it out.

I also leave the switch's cases out. They map values to other nodes, so they describe links in the chart rather than something to type into a textbox. Putting them in the "Misc" category would mean inventing a way to show a target node as text, and whatever reads these parameters back would probably not know what to do with them.

A switch with no expression set needs no special handling. The conversion receives null and returns the property type's name with an empty string, as it does for a decision without a condition, so the textbox appears and is blank. A text expression whose ExpressionText is null also ends in that fallback, because the pair is returned early only when there is text. Whether the designer can write an edited "Expression" back to the node is still to be checked on the side that saves it.

Tests should pin both sides. For switches: a string switch with a Visual Basic expression, an int switch with a Literal<int> of 3 that shows "3", and one with no expression, each checked for two parameters and for the model's DisplayName. For decisions: the x > 5 and true cases above, compared on both Key and Value. For the conversion alone: a bare custom activity that has a Value property but no ExpressionText must still give the property type and an empty string, since that is the case a careless widening would break.

@@ -3,7 +3,8 @@
  * designer models: attribute values, ActivityInfoModel fields, parameter categories and plain-text
  * forms of argument expressions. SetActivityInfo is the entry point. It uses
  * GetActivityAttributeValue for activities and GetNodeCategoryParameterProperties for nodes, which
- * calls ConvertArgumentToPlainText for a FlowDecision condition. Failures are written to the
+ * calls ConvertArgumentToPlainText for a FlowDecision condition or a FlowSwitch expression.
+ * Failures are written to the
  * console and swallowed, so callers get defaults or partly filled models rather than exceptions.
  */
 using RALVIDOR.Flowster.CompatibilityService.BL.Interfaces;
@@ -19,7 +20,6 @@
 using System.ComponentModel;
 using System.Linq;
 using ActivityProperties = RALVIDOR.Flowster.RestApi.Infrastructure.Models.WebDesigner.ActivityProperties;
-using Microsoft.VisualBasic.Activities;
 
 namespace RALVIDOR.Flowster.CompatibilityService.Extensions
 {
@@ -79,16 +79,16 @@
                 else if (node != null)
                 {
                     // A node gets one new category built from its display name, plus its condition
-                    // for a decision, and this replaces any earlier list.
+                    // for a decision or its expression for a switch, and this replaces any
+                    // earlier list.
                     activityInfo.ParameterCategories = new List<ActivityCategoryProperties>();
                     var activityCategoryProperties = node.GetNodeCategoryParameterProperties();
                     activityInfo.ParameterCategories.Add(activityCategoryProperties);
                     activityInfo.FullAssemblyName = node.GetType().FullName;
 
-                    if (node is FlowDecision)
-                    {
-                        activityInfo.DisplayName = ((FlowDecision)node).DisplayName;
-                    }
+                    // A node without a DisplayName has already thrown while its category was built,
+                    // so only decisions and switches get this far.
+                    activityInfo.DisplayName = GetNodeDisplayName(node);
                 }
             }
             catch(Exception ex)
@@ -98,8 +98,69 @@
         }
 
         /// <summary>
+        /// Tells whether type is a closed form of genericDefinition. This recognises a generic
+        /// class such as FlowSwitch or Literal whatever its type argument is.
+        /// </summary>
+        private static bool IsClosedFormOf(Type type, Type genericDefinition)
+        {
+            return type.IsGenericType && type.GetGenericTypeDefinition() == genericDefinition;
+        }
+
+        /// <summary>
+        /// Reads the node's DisplayName by reflection, because FlowNode itself does not declare
+        /// one. Throws when the node type has no such property.
+        /// </summary>
+        private static string GetNodeDisplayName(FlowNode node)
+        {
+            return (string)node.GetType().GetProperty("DisplayName").GetValue(node);
+        }
+
+        /// <summary>
+        /// Names the property that holds the expression a node branches on: Condition for a
+        /// decision and Expression for a switch. Any other node gives null.
+        /// </summary>
+        private static string GetNodeExpressionPropertyName(FlowNode node)
+        {
+            if (node is FlowDecision)
+            {
+                return "Condition";
+            }
+
+            if (IsClosedFormOf(node.GetType(), typeof(FlowSwitch<>)))
+            {
+                return "Expression";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds an input textbox for the expression held in the node's propertyName property.
+        /// Its Value is the expression's text and its ValueAssemblyQualifiedName records the
+        /// expression type, both taken from ConvertArgumentToPlainText. An unset expression gives
+        /// an empty Value and the property's own type.
+        /// </summary>
+        private static ActivityCategoryParameterProperties CreateNodeExpressionParameter(FlowNode node, string propertyName)
+        {
+            var expressionPropertyInfo = node.GetType().GetProperty(propertyName);
+            KeyValuePair<string, string> expressionValueType = ConvertArgumentToPlainText(expressionPropertyInfo.GetValue(node), expressionPropertyInfo.PropertyType);
+
+            var expressionParameterProperties = new ActivityCategoryParameterProperties();
+            expressionParameterProperties.Value = expressionValueType.Value;
+            expressionParameterProperties.ParameterType = ParameterType.Textbox;
+            expressionParameterProperties.ParameterDirection = ParameterDirection.In;
+            expressionParameterProperties.Name = propertyName;
+            expressionParameterProperties.DisplayName = propertyName;
+            expressionParameterProperties.Guid = Guid.NewGuid();
+            expressionParameterProperties.ValueAssemblyQualifiedName = expressionValueType.Key;
+
+            return expressionParameterProperties;
+        }
+
+        /// <summary>
         /// Builds a "Misc" category whose first parameter is labelled "Display Name" and holds the
-        /// node's DisplayName as both Name and Value. The node type must expose a DisplayName
+        /// node's DisplayName as both Name and Value. A decision or a switch gets a second
+        /// parameter for the expression it branches on. The node type must expose a DisplayName
         /// property; otherwise GetProperty returns null and the call throws. New Guids are
         /// generated on every call, so repeated calls give different ids.
         /// </summary>
@@ -107,7 +168,7 @@
         {
             var activityCategoryProperties = new ActivityCategoryProperties();
             var activityCategoryParameterProperties = new ActivityCategoryParameterProperties();
-            var value = (string) node.GetType().GetProperty("DisplayName").GetValue(node);
+            var value = GetNodeDisplayName(node);
             activityCategoryParameterProperties.DisplayName = value;
             activityCategoryParameterProperties.Guid = Guid.NewGuid();
             activityCategoryParameterProperties.DisplayName = "Display Name";
@@ -120,23 +181,13 @@
 
             activityCategoryProperties.Parameters.Add(activityCategoryParameterProperties);
 
-            // A FlowDecision also gets an input Condition textbox. Its Value is the condition's
-            // text and its ValueAssemblyQualifiedName records the expression type, both taken from
-            // ConvertArgumentToPlainText.
-            if (node is FlowDecision)
-            {
-                var activityCategoryParameterPropertiesCondition = new ActivityCategoryParameterProperties();
-                var conditionPropertyInfo = node.GetType().GetProperty("Condition");
-                KeyValuePair<string, string> conditionValueType = ConvertArgumentToPlainText(conditionPropertyInfo.GetValue(node), conditionPropertyInfo.PropertyType);
-                activityCategoryParameterPropertiesCondition.Value = conditionValueType.Value;
-                activityCategoryParameterPropertiesCondition.ParameterType = ParameterType.Textbox;
-                activityCategoryParameterPropertiesCondition.ParameterDirection = ParameterDirection.In;
-                activityCategoryParameterPropertiesCondition.Name = "Condition";
-                activityCategoryParameterPropertiesCondition.DisplayName = "Condition";
-                activityCategoryParameterPropertiesCondition.Guid = Guid.NewGuid();
-                activityCategoryParameterPropertiesCondition.ValueAssemblyQualifiedName = conditionValueType.Key;
-
-                activityCategoryProperties.Parameters.Add(activityCategoryParameterPropertiesCondition);
+            // A FlowDecision also gets an input textbox for its Condition, and a FlowSwitch<T>
+            // gets one for its Expression.
+            var expressionPropertyName = GetNodeExpressionPropertyName(node);
+
+            if (expressionPropertyName != null)
+            {
+                activityCategoryProperties.Parameters.Add(CreateNodeExpressionParameter(node, expressionPropertyName));
             }
 
             return activityCategoryProperties;
@@ -144,6 +195,8 @@
 
         /// <summary>
         /// Returns a pair: the assembly-qualified type name as Key and the display text as Value.
+        /// An argument is shown through the expression it wraps. A bare expression of any result
+        /// type, as flowchart nodes hold, is shown when it is a literal or has expression text.
         /// It falls back to propertyType paired with an empty string. propertyType must not be
         /// null, because the final return reads it outside the try.
         /// </summary>
@@ -156,25 +209,14 @@
                     var inArgument = value as InArgument;
                     var outArgument = value as OutArgument;
                     var inOutArgument = value as InOutArgument;
-                    var vb = value as VisualBasicValue<bool>;
-                    var literal = value as Literal<bool>;
-
-                    // A bool Literal is handled first and yields its literal type with "True" or
-                    // "False".
-                    if (literal != null)
-                    {
-                        var valueTypeAssemblyQualifiedName = literal.GetType().AssemblyQualifiedName;
-                        var valueString = literal.Value.ToString();
-
-                        return new KeyValuePair<string, string>(valueTypeAssemblyQualifiedName, valueString);
-                    }
+                    var bareExpression = value as ActivityWithResult;
 
                     ActivityWithResult activity = null;
                     Type t = null;
 
                     // For In, Out and InOut arguments, the wrapped Expression is what gets
-                    // rendered. A bare VisualBasicValue<bool> is not an argument, so activity
-                    // stays null and only its type is taken below.
+                    // rendered. A bare expression, such as a VisualBasicValue<string> on a
+                    // switch, is not an argument and is rendered itself.
                     if (inArgument != null)
                     {
                         activity = inArgument.Expression;
@@ -187,13 +229,12 @@
                     {
                         activity = inOutArgument.Expression;
                     }
+                    else
+                    {
+                        activity = bareExpression;
+                    }
 
                     t = activity?.GetType();
-
-                    if (vb != null)
-                    {
-                        t = vb.GetType();
-                    }
 
                     if (t != null)
                     {
@@ -202,7 +243,10 @@
                         var expressionTextPI = t.GetProperty("ExpressionText");
                         var valuePI = t.GetProperty("Value");
 
-                        if (activity != null)
+                        // A bare activity is shown only when it has expression text or is a
+                        // literal, since a Value property on any other activity need not be
+                        // display text.
+                        if (bareExpression == null || expressionTextPI != null || IsClosedFormOf(t, typeof(Literal<>)))
                         {
                             // ExpressionText is preferred, as on Visual Basic expressions such as
                             // "x > 5"; otherwise a Value property, as on Literal<T>, is read. For
@@ -235,15 +279,6 @@
                                 }
                             }
                         }
-                        else if (vb != null )
-                        {
-                            var valueObject = expressionTextPI.GetValue(vb) as string;
-
-                            if (valueObject != null)
-                            {
-                                return new KeyValuePair<string, string>(valueTypeAssemblyQualifiedName, valueObject);
-                            }
-                        }
                     }
 
                     // Any value not matched above, such as a plain int 3, is converted to text and
